When the database execution strategy retries `ParseBuffer` after a transient failure, the whole batch is walked again from the first reading. Readings that were already settled in the failed attempt are looked up again and offered to the transfer list again. The caller is notified about them a second time.

A pallet that was already transferred can be added twice. It can also be rejected as a duplicate, in which case a reading that showed Processed flips to Failed.

Each reading in a call should be resolved, offered and reported exactly once, however many attempts the strategy needs.

`ParseBuffer` wraps its work in a `WMSExecutionStrategy` configured with 10 and `TimeSpan.FromSeconds(10)`. Inside the delegate it opens a fresh `ErpDatabaseContainer` and loops over `bufferReadings.ToList()`. For each reading it resolves a pallet through `ParseBufferReadAndGetPallet` and offers a found pallet to `_transfersViewModel.AddToList`. It then sets the reading to Processed or Failed and calls `onBufferRead`.

The strategy exists to run the delegate again when something transient goes wrong, presumably a lost connection. Nothing in the delegate remembers what an earlier attempt already did. The list snapshot is taken again on each attempt, and the loop starts again at the first reading.

Take a batch of three readings A, B and C, and say the pallet lookup for C hits a transient error. With the present lines, A and B are already Processed, their pallets are in the transfer list, and `onBufferRead` has run for both. The strategy then retries. The new attempt resolves A again and calls `AddToList` with the same pallet a second time.

If the transfer list accepts it, the pallet is in the list twice. If it rejects duplicates, as it probably does, `AddToList` returns false and A is set to Failed. That is wrong, because A was transferred. In both cases `onBufferRead(A)` runs a second time. The header comment says a reading reaches `onBufferRead` once per pass, and that is literally true per attempt. It is not what a caller reasonably expects from one call.

The fix I want is to remember, across attempts, which readings have already reached a final status in this call, and to skip them. I will keep a `HashSet<BufferReading>`. It is declared before the call to `ExecuteAsync`, so it outlives each run of the delegate. At the top of the loop, a reading that is already in the set is skipped with `continue`. Right after a reading is set to Processed, and right after it is set to Failed, it goes into the set. The callback is called after that.

Recording the reading before the callback means that a callback which throws does not cause the same reading to be reported again if the strategy decides to retry. Under the new lines the same scenario plays out like this. The first attempt settles A and B and records both. The second attempt skips A and B, resolves C and settles it. Each of the three readings gets one status change to a final value and one `onBufferRead` call. `AddToList` runs once per found pallet.

I considered tracking progress by an index into the snapshot instead of a set. It would be cheaper, but the snapshot is rebuilt from the live `ObservableCollection` on every attempt. The `onBufferRead` handler quite possibly removes handled readings from that collection, so positions shift between attempts and an index would skip the wrong entries. Holding the reading objects themselves avoids that. `BufferReading` probably does not override equality, so the set compares by reference. That is what I want, because each reading is its own scan.

I also considered checking the reading's current status to decide whether to skip it. That would depend on members of `BufferReading` that this file does not use. It would also wrongly skip a reading that was set to Failed by some earlier, unrelated call. The set is local to one `ParseBuffer` call, so it only ever reflects this call's work.

Some edge cases remain. A reading that was set to Processing when the exception hit is not in the set, so the retry handles it from the start. That is correct, since it never reached a final status. It does mean that if `AddToList` itself threw after partly succeeding, the pallet is offered once more, which is the same as today. Readings that failed because no pallet was found are settled and are not looked up again on a retry. That matches a single clean pass. If the same reading object appears twice in the collection, the second occurrence is now skipped within one attempt, whereas today it would be processed twice. I consider that an improvement rather than a regression.

When the strategy finally gives up, readings that were not settled keep whatever status they have, exactly as now. The exception still propagates unchanged. The `continue` after the Processed branch still skips the Failed branch, so the existing comment there stays true.

Apart from the set, the only other changes are the `System.Collections.Generic` import and rewording the header comment. The comment should promise exactly one `onBufferRead` call per reading per call, retries included. The constructor, `ResetDescription` and the signature of `ParseBuffer` stay as they are. So does the way `HomeViewModel` builds the view model.

A test should use a transfers view model that counts `AddToList` calls, and a pallet lookup that throws a transient error once on the third reading. It should assert that each reading ends Processed or Failed as it would in a clean run, and that `AddToList` runs once per pallet. It should also check that `onBufferRead` is invoked exactly three times, once per reading.

@@ -2,10 +2,13 @@
  * Feeds scanned pallets into a transfer list. Each value is resolved to a pallet, with the holder
  * deposit id passed as a named argument, and a found pallet is offered to
  * TransfersViewModel.AddToList. A reading is Processed only when both steps succeed and Failed
- * otherwise. In either case it reaches onBufferRead once per pass. DepositDescription feeds the
- * displayed Description through InvokeResetDescription.
+ * otherwise. In either case it reaches onBufferRead exactly once per call, even when the execution
+ * strategy retries after a transient failure: readings settled in an earlier attempt are neither
+ * resolved nor offered to the transfer list again. DepositDescription feeds the displayed
+ * Description through InvokeResetDescription.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -54,6 +57,11 @@
         public override async Task ParseBuffer(ObservableCollection<BufferReading> bufferReadings,
             Action<BufferReading> onBufferRead)
         {
+            // Readings that already reached Processed or Failed in this call. It lives outside the
+            // retried delegate so a new attempt does not add the same pallet again or report the
+            // same reading twice.
+            var settledReadings = new HashSet<BufferReading>();
+
             await new WMSExecutionStrategy(10, TimeSpan.FromSeconds(10)).ExecuteAsync(async () =>
             {
                 using (var dbContext = new ErpDatabaseContainer(DatabaseContextManager
@@ -61,6 +69,12 @@
                 {
                     foreach (var bufferReading in bufferReadings.ToList())
                     {
+                        // Settled by an earlier attempt that was interrupted further down the list.
+                        if (settledReadings.Contains(bufferReading))
+                        {
+                            continue;
+                        }
+
                         // The status becomes Processing only after a pallet is found, so an
                         // unknown code goes straight to Failed.
                         var pallet = await ParseBufferReadAndGetPallet(dbContext, bufferReading.Value,
@@ -73,6 +87,8 @@
                             if (await _transfersViewModel.AddToList(pallet))
                             {
                                 bufferReading.SetStatus(ReadingStatus.Processed);
+                                // Recorded before the callback so a retry never reports it again.
+                                settledReadings.Add(bufferReading);
                                 onBufferRead(bufferReading);
 
                                 // Skips the Failed branch below, which therefore covers both a
@@ -83,6 +99,7 @@
                         }
 
                         bufferReading.SetStatus(ReadingStatus.Failed);
+                        settledReadings.Add(bufferReading);
                         onBufferRead(bufferReading);
                     }
 
